The cursor overlay draws up to four coloured lines, but nothing on the chart says which line is T1, T2, V1 or V2. Users have to remember the colour scheme, and a caller can change those colours at any time. Each visible cursor should carry its own name in its own colour, placed next to its line and kept inside the plot when the cursor sits near an edge. Names should show by default. Callers need a way to turn them off and to set their text size, so the cursor readout stays readable on both the analog and digital charts.

Today `OnRender` reads `AdornedElement.RenderSize`. If `TVisiable` is set, it passes two vertical lines at `T1` and `T2` to the static `DrawLine`. If `VVisiable` is set, it does the same for two horizontal lines at `V1` and `V2`. `DrawLine` skips a line whose own flag is false and otherwise strokes it with a 1-pixel pen in that cursor's brush. Line colour is the only thing that tells the cursors apart. The brushes default to red, blue, green and dark orange, but the chart control reassigns `T1Brush`, `V1Brush` and the others through its own properties, so even that cue is not fixed. With two time cursors and two value cursors on the analog chart at once, and time cursors alone on the digital chart, a reader cannot tell which line the measured values belong to.

The fix belongs in this adorner, because it already knows each cursor's position, brush and visibility. I will give each cursor a small text label with its name, drawn with `FormattedText` in the cursor's own brush, so the label and line always match after a brush change. Putting labels in the chart control's XAML as separate TextBlocks would mean a second set of positions to keep in sync with every `T1`/`V1` assignment, and the control sets these values from mouse clicks on two charts. Drawing the label in the same `OnRender` pass keeps everything in one place and inherits the existing rule that every setter invalidates the visual.

I will replace the four per-line calls in `OnRender` with two helpers, `DrawTimeCursor` and `DrawValueCursor`. Each draws the line through the unchanged static `DrawLine`, then the label. The group checks on `TVisiable` and `VVisiable` stay exactly where they are. So a line and its label appear together only when the group flag and the cursor's own flag are both true, which matches the rule in the file header. A shared `CreateLabel` returns null when the cursor is hidden, when labels are switched off, or when the font size is not positive. The last check is written as `!(LabelFontSize > 0)` so NaN is caught too, since `FormattedText` rejects a non-positive em size and would otherwise throw inside a render pass.

Placement has to respect the plot edges. A time label sits at the top, `LabelMargin` (2 pixels) below the edge and 2 pixels to the right of the line. If that would run past `size.Width`, it flips to the left of the line. A value label sits at the right end of the line, 2 pixels in from the right edge and 2 pixels above the line. If its top would go above 0, it drops below the line instead. For example, on a 400-pixel-wide chart with `T1` = 100, the line is drawn at x = 100 today and now also gets a "T1" label at (102, 2). With `T1` = 395 and a label about 14 pixels wide, 397 + 14 exceeds 400, so the label moves to x = 395 − 2 − 14 = 379. For `V1` = 5 and a label about 16 pixels tall, the top would be 5 − 2 − 16 < 0, so the label is drawn at y = 7, below the line. Lines themselves stay pixel for pixel the same as before.

Callers get two new properties. `LabelVisiable` follows the file's existing spelling, and `LabelFontSize` defaults to 12. Both go through the existing `Set`, so changing either redraws at once. Labels default to on because the whole point is that users see them without the chart control having to opt in. Every current caller line still compiles and behaves as before apart from the added text. A caller that wants the old bare lines sets `LabelVisiable = false`.

The typeface comes from `SystemFonts.MessageFontFamily` in bold, so it follows the user's system font instead of hard-coding a family. I keep it in a static readonly field so it is not rebuilt on every render. I use the `FormattedText` constructor without the pixels-per-dip argument. That needs a new `System.Globalization` import for `CultureInfo`. It compiles on every WPF framework version, while the newer overload needs a newer framework and a DPI lookup. The cost is an obsolete-member warning, which is acceptable here.

The digital chart's adorner only ever shows time cursors, so it gets "T1" and "T2" at the top, which is what a user expects there. Because the adorner has `IsHitTestVisible = false`, the text does not intercept clicks meant for the chart. If both time cursors sit at nearly the same x, their labels overlap at the top. I accept this, since the lines overlap too, and separating them would need layout logic out of proportion to the gain.

The file header describes what the overlay draws, so it needs a sentence about labels to stay accurate. The new helpers get summary comments that state the placement rules, so the flip behaviour is not a surprise to the next reader.

A test should render the adorner into a `DrawingVisual` or check the drawing group and pin down three things. First, a hidden cursor, through either its own flag or its group flag, produces neither line nor text. Second, with `LabelVisiable` false the output matches the old lines only. Third, the flip cases at the right edge and top edge put the text inside the rendered size. It should also confirm that setting `LabelFontSize` to 0 or NaN renders lines without throwing.

No stored format or protocol is involved. The adorner is pure presentation, and the only outward differences are the two new properties and the text that now appears by default.

@@ -2,8 +2,10 @@
  * Overlays up to four cursor lines on the adorned element, each in its own brush: T1 and T2 are
  * vertical at x positions, and V1 and V2 are horizontal at y positions. A line is drawn only when
  * its group flag, TVisiable or VVisiable, and its own flag are both set. Every setter stores the
- * value and invalidates, so moving a cursor redraws at once.
+ * value and invalidates, so moving a cursor redraws at once. Each drawn line also carries its name
+ * (T1, T2, V1, V2) as a label in the line's brush, unless LabelVisiable is turned off.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -21,6 +23,10 @@
         private double t1, t2, v1, v2;
         private bool t1Visiable, t2Visiable, v1Visiable, v2Visiable, tVisiable, vVisiable;
         private Brush t1Brush = Brushes.Red, t2Brush = Brushes.Blue, v1Brush = Brushes.Green, v2Brush = Brushes.DarkOrange;
+        private bool labelVisiable = true;
+        private double labelFontSize = 12;
+        private const double LabelMargin = 2;
+        private static readonly Typeface LabelTypeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
 
         public MouseClickCursorAdorner(UIElement adornedElement) : base(adornedElement)
         {
@@ -49,6 +55,14 @@
         public Brush T2Brush { get { return t2Brush; } set { Set(ref t2Brush, value); } }
         public Brush V1Brush { get { return v1Brush; } set { Set(ref v1Brush, value); } }
         public Brush V2Brush { get { return v2Brush; } set { Set(ref v2Brush, value); } }
+        /// <summary>
+        /// 游标名称标签是否显示
+        /// </summary>
+        public bool LabelVisiable { get { return labelVisiable; } set { Set(ref labelVisiable, value); } }
+        /// <summary>
+        /// Label text size; a value that is not positive hides the labels.
+        /// </summary>
+        public double LabelFontSize { get { return labelFontSize; } set { Set(ref labelFontSize, value); } }
         #endregion
 
         /// <summary>
@@ -66,13 +80,13 @@
             Size size = AdornedElement.RenderSize;
             if (TVisiable)
             {
-                DrawLine(drawingContext, T1Visiable, T1Brush, new Point(T1, 0), new Point(T1, size.Height));
-                DrawLine(drawingContext, T2Visiable, T2Brush, new Point(T2, 0), new Point(T2, size.Height));
+                DrawTimeCursor(drawingContext, T1Visiable, T1Brush, "T1", T1, size);
+                DrawTimeCursor(drawingContext, T2Visiable, T2Brush, "T2", T2, size);
             }
             if (VVisiable)
             {
-                DrawLine(drawingContext, V1Visiable, V1Brush, new Point(0, V1), new Point(size.Width, V1));
-                DrawLine(drawingContext, V2Visiable, V2Brush, new Point(0, V2), new Point(size.Width, V2));
+                DrawValueCursor(drawingContext, V1Visiable, V1Brush, "V1", V1, size);
+                DrawValueCursor(drawingContext, V2Visiable, V2Brush, "V2", V2, size);
             }
         }
 
@@ -85,5 +99,48 @@
                 drawingContext.DrawLine(new Pen(brush, 1), start, end);
             }
         }
+
+        /// <summary>
+        /// Draws a vertical time cursor with its name near the top edge, right of the line, or
+        /// left of it when the label would run past the right edge.
+        /// </summary>
+        private void DrawTimeCursor(DrawingContext drawingContext, bool visiable, Brush brush, string name, double x, Size size)
+        {
+            DrawLine(drawingContext, visiable, brush, new Point(x, 0), new Point(x, size.Height));
+            FormattedText label = CreateLabel(visiable, name, brush);
+            if (label == null) return;
+            double left = x + LabelMargin;
+            if (left + label.Width > size.Width)
+            {
+                left = x - LabelMargin - label.Width;
+            }
+            drawingContext.DrawText(label, new Point(left, LabelMargin));
+        }
+
+        /// <summary>
+        /// Draws a horizontal value cursor with its name at the right end, above the line, or
+        /// below it when the label would run past the top edge.
+        /// </summary>
+        private void DrawValueCursor(DrawingContext drawingContext, bool visiable, Brush brush, string name, double y, Size size)
+        {
+            DrawLine(drawingContext, visiable, brush, new Point(0, y), new Point(size.Width, y));
+            FormattedText label = CreateLabel(visiable, name, brush);
+            if (label == null) return;
+            double top = y - LabelMargin - label.Height;
+            if (top < 0)
+            {
+                top = y + LabelMargin;
+            }
+            drawingContext.DrawText(label, new Point(size.Width - LabelMargin - label.Width, top));
+        }
+
+        private FormattedText CreateLabel(bool visiable, string name, Brush brush)
+        {
+            if (!visiable || !LabelVisiable || !(LabelFontSize > 0))
+            {
+                return null;
+            }
+            return new FormattedText(name, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, LabelTypeface, LabelFontSize, brush);
+        }
     }
 }
